The variable panel's startup script registers the wrong set of calculations when calculation variables build on one another. If a displayed calculation uses a calculation that is not displayed, the variables feeding that second one are never picked up. They are missing from the external variables, and groups that depend on them are not brought in, so the client lacks inputs it needs. Conversely, a displayed calculation that another expression uses is registered twice. Each needed calculation should be registered once, with its inputs followed to any depth, even when definitions refer to each other in a circle.

The builder keeps two stores that matter here. One is a queue of expressions, each with a name and an optional variable id. The other is `_variables`, which records what the queued expressions depend on. The output is made from both: everything in the queue, then every calculation variable found in `_variables`. Both faults in the task come from how those two stores are filled and combined.

The first fault is in `AddExpression`. After queueing, it walks `expression.DependentVariables.Values` and records each variable, and it stops there. If one of those variables is itself a calculation, nothing looks at what that calculation needs. The second half of `GetCalculationCode` still picks it up, because its type is `NUMERIC_CALCULATION`, so a calculation goes out whose own inputs were never recorded.

That matters because `_variables` drives more than the script. `GetExternalVariables` returns the recorded variables that no displayed group shows, and the group search also starts from recorded variables. The panel's script helper returns that external list to its own callers, probably so their values can reach the page. An input that is never recorded is therefore missing in both places, and the client has an expression with an operand it may never receive.

Take a displayed calculation with id 10 that depends on calculation 11, which is not displayed and depends on plain numeric variable 12 in another group. Today `_variables` ends up with 11 only. The script registers 10 and 11, and the external list holds 11 but not 12. With the dependencies followed, `_variables` holds 11 and then 12, so the external list holds both, and the group of 12 is considered for inclusion as well.

This rests on `DependentVariables` holding only what an expression refers to directly. That is probably so, since calculation variables found there get calls of their own, but it should be checked against `VariableExpression`. If the collection turns out to be flattened already, the extra walk finds nothing new and does no harm.

The second fault is visible in the filter for `calculationVariables`, which looks only at the type. The comment above it speaks of calculations reached only as dependencies, but nothing enforces "only". If 10 and 11 are both displayed, both are queued under their ids, and 11 is also recorded because 10 uses it. The present lines then register 10, 11 and 11 again. With the new condition the second half skips 11, and there are two calls.

The two faults belong together. Once dependencies are followed to any depth, more calculations land in `_variables`, and more of them can be ones the queue already holds. Fixing the first alone would increase the repeats. I keep a set of queued variable ids, filled in `AddExpression` right where the expression joins the queue, and the output filter consults it. Group and page expressions have no id, so they never enter the set.

The most direct fix for the missing inputs would be to recurse inside `AddExpression`. I prefer not to, because nested inputs would then be inserted between the direct dependencies of different displayed expressions, and the external list would come out in a different order even for entries it already contains. Doing the walk as a separate step after construction leaves everything the constructor recorded at the front and appends the nested variables behind it.

Another option is to queue dependent calculations as if they were displayed, and drop the second half of `GetCalculationCode`. That would also give one call each, but it would move dependency calculations in among the group and page expressions. I do not know whether the client calculator cares about registration order, so I leave the queue first and the dependencies after it. The only calls that disappear are the repeats.

The walk has to cope with circular definitions. If 11 depends on 12 and 12 depends on 11, a plain recursion would never end. `IncludeCalculationDependencies` uses a work queue seeded with the recorded calculations, and it enqueues a dependent variable only when that variable was not yet in `_variables`. Each id can be added once, so the work is bounded by the number of distinct variables. The seed is copied into the work queue first, so adding to `_variables` during the walk disturbs no running enumeration.

Following dependencies and pulling in groups feed each other. A nested input can justify a group, and the consolidated expression of that group can bring in another calculation with inputs of its own. One pass of each is not enough. `IncludeExternalDependentVariableGroups` therefore alternates the two until no further group is added, and since the walk always runs before the search, the final state has the inputs of every recorded calculation in it.

The group search currently restarts by calling itself and returning, because adding a group changes the collection it loops over. I keep the early return but let it report whether a group was added, and the outer loop does the restarting. The rule for which group qualifies stays as its comment describes it, and it still passes `false` to `AddVariableGroup`, so a pulled-in group contributes only its consolidated expression. When nothing more is found, a repeated call changes nothing, which matters because the script helper asks for external variables as well as the script on the same builder.

Callers will notice two things. The external list can be longer, as it now contains nested inputs, and the script can contain further calculations and group expressions that depend on those inputs, while repeats are gone. Whatever consumes the external list should accept extra entries of the same kind, though that is worth a look. The file's header comment and the remarks on `_variables` and in `AddExpression` describe the old behaviour, so they have to follow.

A test should pin the chain of 10, 11 and 12 with only 10 displayed, asserting that 11 and 12 are both external and that 10 and 11 each get exactly one call. A second should display both 10 and 11 and count one call for 11. A third should let 11 and 12 refer to each other and check that the builder finishes with one call for each. A last one should put 12 in an undisplayed group whose consolidated expression uses it, and expect that expression in the script.

@@ -2,10 +2,11 @@
  * Generates the JavaScript that sets up the variable panel's client-side calculations. The
  * constructor registers the displayed groups and the page's expressions. It queues each non-null
  * expression with a name and an optional variable id, and records in _variables every variable the
- * expression depends on. Before output, IncludeExternalDependentVariableGroups pulls in more
- * groups whose consolidated expression uses one of those variables, which can queue more
- * expressions. Build then turns the queue, plus each calculation variable in _variables, into
- * addCalculation calls and fills ScriptTemplate; GetExternalVariables returns the recorded
+ * expression depends on. Before output, IncludeExternalDependentVariableGroups follows the
+ * recorded calculation variables down to their own dependencies and pulls in more groups whose
+ * consolidated expression uses a recorded variable, which can queue more expressions. Build then
+ * turns the queue, plus each calculation variable in _variables that is not in the queue itself,
+ * into addCalculation calls and fills ScriptTemplate; GetExternalVariables returns the recorded
  * variables that no displayed group shows.
  */
 using System.Collections.Generic;
@@ -72,9 +73,15 @@
 		private readonly List<NameValue<VariableAssignmentExpression>> _expressionsOnCurrentPage = new List<NameValue<VariableAssignmentExpression>>();
 		/// <summary>
 		/// Holds every dependent variable of a queued expression, keyed by id so that repeats
-		/// overwrite earlier entries.
+		/// overwrite earlier entries. IncludeCalculationDependencies adds the variables that are
+		/// reached only through other calculation variables.
 		/// </summary>
 		private readonly Dictionary<int, IVariableExt> _variables = new Dictionary<int, IVariableExt>();
+		/// <summary>
+		/// Holds the ids of variables whose own expression is queued, so that a calculation which
+		/// is also a dependency of another expression is not emitted a second time.
+		/// </summary>
+		private readonly HashSet<int> _queuedVariableIds = new HashSet<int>();
 
 		public VariablePanelInitializationScriptBuilder(IEnumerable<IVariableGroupExt> displayVariableGroups, IEnumerable<IVariableGroupExt> allVariableGroups, Dictionary<string, VariableExpression> expressionsOnCurrentPage)
 		{
@@ -123,8 +130,13 @@
 
 			var assignmentExpression = new VariableAssignmentExpression(variableId, expression);
 			_expressionsOnCurrentPage.Add(new NameValue<VariableAssignmentExpression>(expressionName, assignmentExpression));
-			// Adding to _variables here during IncludeExternalDependentVariableGroups changes the
-			// collection that method is looping over, so it restarts after each group it adds.
+			if ( variableId.HasValue )
+				_queuedVariableIds.Add(variableId.Value);
+
+			// Only the expression's own dependencies are recorded here;
+			// IncludeCalculationDependencies follows them further down.
+			// Adding to _variables here during AddNextExternalVariableGroup changes the
+			// collection that method is looping over, so it returns after the group it adds.
 			foreach ( var variable in expression.DependentVariables.Values )
 				_variables[variable.VariableId] = variable;
 		}
@@ -183,8 +195,10 @@
 			}
 
 			// Calculation variables reached only as dependencies are also emitted, each with its
-			// own flag.
-			var calculationVariables = _variables.Values.Where(v => v.VariableType == VariableType.NUMERIC_CALCULATION);
+			// own flag. Those queued under their own id were already emitted above.
+			var calculationVariables = _variables.Values.Where(v =>
+				v.VariableType == VariableType.NUMERIC_CALCULATION
+				&& !_queuedVariableIds.Contains(v.VariableId));
 			foreach ( var variable in calculationVariables )
 			{
 				var expression = variable.VariableExpression;
@@ -219,11 +233,54 @@
 		}
 
 		/// <summary>
-		/// Repeats until a full pass adds nothing. A non-calculation variable whose group is not
-		/// yet added pulls in that group only when the group's consolidated expression depends on
-		/// that variable.
+		/// Repeats until a full pass adds no group. The two steps feed each other: a nested
+		/// dependency can pull in a group, and that group's expression can use a calculation
+		/// variable with dependencies of its own.
 		/// </summary>
 		private void IncludeExternalDependentVariableGroups()
+		{
+			do
+			{
+				IncludeCalculationDependencies();
+			}
+			while ( AddNextExternalVariableGroup() );
+		}
+
+		/// <summary>
+		/// Records the variables that the recorded calculation variables depend on, at any depth.
+		/// For example, if 10 uses calculation 11 and 11 uses 12, then 12 is recorded as well.
+		/// </summary>
+		private void IncludeCalculationDependencies()
+		{
+			var pendingCalculations = new Queue<IVariableExt>(
+				_variables.Values.Where(v => v.VariableType == VariableType.NUMERIC_CALCULATION));
+
+			while ( pendingCalculations.Count > 0 )
+			{
+				VariableExpression expression = pendingCalculations.Dequeue().VariableExpression;
+				if ( expression == null )
+					continue;
+
+				foreach ( IVariableExt dependentVariable in expression.DependentVariables.Values )
+				{
+					// A recorded variable is never queued again, so calculations that refer to
+					// each other in a circle still come to an end.
+					if ( _variables.ContainsKey(dependentVariable.VariableId) )
+						continue;
+
+					_variables.Add(dependentVariable.VariableId, dependentVariable);
+					if ( dependentVariable.VariableType == VariableType.NUMERIC_CALCULATION )
+						pendingCalculations.Enqueue(dependentVariable);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds at most one group and returns whether it did. A non-calculation variable whose
+		/// group is not yet added pulls in that group only when the group's consolidated
+		/// expression depends on that variable.
+		/// </summary>
+		private bool AddNextExternalVariableGroup()
 		{
 			foreach ( var variable in _variables.Values )
 			{
@@ -246,13 +303,14 @@
 								// Passing false queues only the group's consolidated expression,
 								// not its calculation variables.
 								AddVariableGroup(variableGroup, false);
-								IncludeExternalDependentVariableGroups();
-								return;
+								return true;
 							}
 						}
 					}
 				}
 			}
+
+			return false;
 		}
 	}
 }
